Signing in with Facebook always asks for the same two read permissions, email and public_profile. A project that needs another one, such as user_friends, has to change the script. Let each button ask for additional permissions through the Unity inspector, with today's request as the default.

The login code builds a fresh permissions list and puts exactly two literals in it, "email" and "public_profile", before checking isLoggedIn. Nothing on the component feeds into that list: the only field near the top of the class is signInAndOutText. A scene whose game needs one more read permission therefore has no way to ask for it short of changing the script, and that would alter the request for every button that carries the component.

I want a serialized list on the component whose entries go in after the two fixed ones. A list that replaces the defaults would be more flexible, but a cleared list in the inspector would then silently drop email and public_profile, which other parts of the game probably rely on. Adding only extras keeps those two guaranteed. A parameter on the click handler is less attractive, because the choice belongs to the button's setup and callers use SignInAndOut() with no arguments. The field stays private, so the class gains no new public surface.

The inspector tends to produce untidy entries: a new list element starts blank or as a copy of the one above it, and pasted names can carry spaces. I trim each entry, skip it if nothing remains and skip it if the list already has it. With the extras "user_friends ", "" and "email", the present lines can only give email, public_profile; the new ones give email, public_profile, user_friends. With no extras, both give email, public_profile in the same order.

The initializer matters for components created in code. The program's tests attach one with AddComponent and call SignInAndOut(), so the field has to start as an empty list, not null. Scenes saved before the field existed should also come up with the empty default. A test should pin down the unchanged two-item request when nothing is configured, and the trimming, blank and duplicate cases when something is. I don't validate names against what the platform knows, since that set changes; a misspelled permission is still for the SDK or the platform to reject.

@@ -14,6 +14,11 @@
     public class FacebookManager : MonoBehaviour
     {
         private Text signInAndOutText;
+
+        // Requested at login on top of email and public_profile, which are always asked for.
+        [SerializeField]
+        [Tooltip("Additional Facebook read permissions to request at login, e.g. user_friends.")]
+        private List<string> extraReadPermissions = new List<string>();
 
         void Start()
         {
@@ -94,6 +99,17 @@
             permissions.Add("email");
             permissions.Add("public_profile");
 
+            foreach (string permission in extraReadPermissions)
+            {
+                // New inspector entries start out blank or as a copy of the previous one, so
+                // blanks and repeats are skipped.
+                string trimmedPermission = permission.Trim();
+                if (trimmedPermission.Length > 0 && !permissions.Contains(trimmedPermission))
+                {
+                    permissions.Add(trimmedPermission);
+                }
+            }
+
             if (!isLoggedIn)
             {
                 Debug.Log("OnLoginClick");
